Staging lease files in a channel's cache directory stay there forever once their staging directory is gone, for example after a process dies just after publishing, because the sweep only considers directories. Stale leftovers should be swept too, without touching leases that are recent or still held.

The sweep loops over `directories` and works out from each directory's name whether it is a staging directory. A lease is a file, so the loop never visits one as an item of its own. That matters when a lease outlives its directory: a process can die after staging has been moved into place but before its lease is deleted, or the lease delete itself can fail. Nothing in this loop can then reach the file. The client and the update host both use the default cache, so such leftovers can build up in a shared place.

I put a separate pass over lease files in front of the loop, using the same `cutoffUtc`. Extending the loop to handle files would mix two kinds of item, since everything in it starts from a directory name. The new pass derives the staging path by stripping `StagingLeaseSuffix` and skips any lease whose directory still exists, so those pairs stay the directory loop's business.

A missing directory alone does not prove that a lease is abandoned, because a writer that has just published can still hold it for a moment. So the lease must also be no newer than the cutoff, and `IsStagingInUse` must report it free. That check belongs to the existing code and should treat an exclusively opened lease as in use. I/O and access errors end the pass quietly, because housekeeping must not make a cache lookup fail.

Take a cutoff of 13 March and a file `.staging-ab.lease` last written on 1 March, with no `.staging-ab` directory. Today the loop never sees it and it stays; with the new pass it is deleted. The same file written on 15 March stays in both cases, and the new pass also leaves the 1 March one alone if `.staging-ab` still exists when the pass runs or if another stream holds the lease. A test should pin down those four cases, setting the write time explicitly, and also check that an unrelated old file in the channel directory survives.

@@ -589,6 +589,7 @@
                 return;
             }
 
+            CleanupOrphanedLeases(channelDirectory, cutoffUtc);
             foreach (string directory in directories)
             {
                 string name = Path.GetFileName(directory);
@@ -626,6 +627,31 @@
                 catch (UnauthorizedAccessException)
                 {
                 }
+            }
+        }
+
+        private static void CleanupOrphanedLeases(string channelDirectory, DateTime cutoffUtc)
+        {
+            try
+            {
+                foreach (string leasePath in Directory.GetFiles(channelDirectory, ".staging-*" + StagingLeaseSuffix))
+                {
+                    // A writer that has just published still holds its lease although its staging
+                    // directory is gone, so age and use are checked as well.
+                    string stagingDirectory = leasePath.Substring(0, leasePath.Length - StagingLeaseSuffix.Length);
+                    if (!Directory.Exists(stagingDirectory) &&
+                        File.GetLastWriteTimeUtc(leasePath) <= cutoffUtc &&
+                        !IsStagingInUse(stagingDirectory))
+                    {
+                        TryDeleteFile(leasePath);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
